A route visit note carries its photo in BinFoto as bare Base64 text, and nothing on the note says what kind of image it is. Anyone who wants to show the photo on a page or send it on has to guess the format or hard-code one, which mislabels the others. The note should be able to tell the content type of its photo for JPEG, PNG and GIF, and to give the photo in a form that can be used directly as an image source. Photos it does not recognise must not be mislabelled. BinFoto itself must stay as it is.

The DataRow constructor turns the Blob column into Base64 and keeps only that text in BinFoto. The bytes are carried faithfully, but no property beside it holds the format, and the constructor reads no column for one at that point. A consumer therefore receives a string that could be any image, or no image at all, and has to supply the content type itself. The business layer builds these notes one per row into a list, so one list may well mix formats, and a single hard-coded type would then be wrong for some of its entries.

The information is already there, though. JPEG, PNG and GIF files each open with a fixed signature, and Base64 maps leading bytes to leading characters in a predictable way. FF D8 FF is exactly three bytes, so it always becomes "/9j/". The eight byte PNG signature gives "iVBORw0KGgo", where the last character also takes two bits of the following byte; those are zero in a real PNG, because a chunk length comes next. "GIF8" followed by the 7 or 9 of its version gives "R0lGOD".

I could decode BinFoto back to bytes and compare there, but that would allocate the whole photo again just to look at its first few bytes, and Convert.FromBase64String throws if someone has assigned text that is not valid Base64. Comparing the start of the text needs neither. Another option is to work the type out in the constructor while the byte array is at hand, but BinFoto has a public setter, so a stored type would go stale once a caller assigns a different photo. Computing it on request always matches the current text.

I also prefer methods to new properties. These entities are probably serialised for some client, and an extra property holding the image source would repeat the whole photo in every response. Methods leave the set of properties unchanged, and the expression that fills BinFoto stays as it is, so current readers get the same text as today.

Two inputs show the difference. A Blob of FF D8 FF E0 gives BinFoto "/9j/4A==" now, and that is all a caller gets. Afterwards BinFoto is still "/9j/4A==", the content type is "image/jpeg", and the image source is "data:image/jpeg;base64,/9j/4A==". A Blob of 1, 2, 3 gives "AQID" both before and after; it matches no signature, so the content type and the image source are both empty, and nothing claims that it is a picture.

The edge cases are mostly about not guessing. A missing photo, whether null or empty, gives an empty content type without throwing. An unrecognised format does the same, and a caller can still tell the two apart by looking at BinFoto. The comparison has to be ordinal, because case matters in Base64 and a culture-aware prefix check has no place on encoded data. I leave bitmap out on purpose: its two byte signature does not fill whole Base64 characters, so a prefix on the text would accept other data too. Recognising a signature also does not prove that the rest of the image is sound, and the documentation should not suggest that it does.

Tests should pin down one photo of each format, with both GIF87a and GIF89a, checking the content type and the full image source. They should also cover "AQID", a null BinFoto and an empty one, and a note whose BinFoto is reassigned from a JPEG to a PNG, which must then report "image/png". One more check should confirm that BinFoto still equals the plain Base64 of the column's bytes, with no prefix added to it.

@@ -1,7 +1,8 @@
 /*
  * Models a note left during a route visit, filled either with empty defaults or from a DataRow.
  * Each column is read only when Utilerias.ValidaColumna returns true for it. The nested visit,
- * agenda and client objects receive only their ids.
+ * agenda and client objects receive only their ids. The photo is kept as Base64 text, and its
+ * content type is worked out on request from the way that text starts.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
         public string Nota { get; set; }
         public bool Baja { get; set; }
         public string BinFoto { get; set; }
+
+        // How the Base64 text of each recognised image format starts.
+        // JPEG: bytes FF D8 FF.
+        private const string InicioJpeg = "/9j/";
+        // PNG: bytes 89 50 4E 47 0D 0A 1A 0A, followed by a zero byte.
+        private const string InicioPng = "iVBORw0KGgo";
+        // GIF: the text "GIF8" followed by the 7 or 9 of its version.
+        private const string InicioGif = "R0lGOD";
 
         /// <summary>
         /// Text fields start empty and the nested objects are created so callers can set their ids
@@ -49,6 +58,7 @@
             Baja = Utilerias.ValidaColumna(dr, "Baja", false) && Convert.ToBoolean(dr["Baja"]);
             // The Blob column must hold a byte array, whose bytes are stored as Base64 text: bytes
             // 1, 2, 3 become "AQID". When the column is rejected, BinFoto is an empty string.
+            // No prefix is added here; ObtenerFotoDataUri builds the text with the content type.
             BinFoto = !Utilerias.ValidaColumna(dr, "Blob", false) ? "" : Convert.ToBase64String((byte[])dr["Blob"]);
 
             // Only the ids of the visit, agenda and client are filled; their other properties keep
@@ -57,5 +67,34 @@
             RutaAgenda.IdRutaAgenda = !Utilerias.ValidaColumna(dr, "IdRutaAgenda", false) ? 0 : Convert.ToInt32(dr["IdRutaAgenda"]);
             Cliente.IdCliente = !Utilerias.ValidaColumna(dr, "IdCliente", false) ? 0 : Convert.ToInt32(dr["IdCliente"]);
         }
+
+        /// <summary>
+        /// Content type of the current photo: "image/jpeg", "image/png" or "image/gif". It is an
+        /// empty string when there is no photo or its format is not recognised.
+        /// </summary>
+        public string ObtenerTipoMimeFoto()
+        {
+            if (string.IsNullOrEmpty(BinFoto))
+                return "";
+
+            // Base64 is case sensitive, so the comparison must be ordinal.
+            if (BinFoto.StartsWith(InicioJpeg, StringComparison.Ordinal))
+                return "image/jpeg";
+            if (BinFoto.StartsWith(InicioPng, StringComparison.Ordinal))
+                return "image/png";
+            if (BinFoto.StartsWith(InicioGif, StringComparison.Ordinal))
+                return "image/gif";
+            return "";
+        }
+
+        /// <summary>
+        /// Photo as a data URI that can be used directly as an image source, or an empty string
+        /// when its content type is not known.
+        /// </summary>
+        public string ObtenerFotoDataUri()
+        {
+            string tipoMime = ObtenerTipoMimeFoto();
+            return tipoMime.Length == 0 ? "" : "data:" + tipoMime + ";base64," + BinFoto;
+        }
     }
 }
